Delivery addresses are sent to geocoding exactly as they were typed or pasted. Line breaks, tabs, doubled spaces and leading or trailing blanks all travel along, so two spellings of the same address that differ only in spacing go out as different texts. That invites failed or inconsistent lookups. Please make both the delivery zone lookup and the single point lookup send the address as one line, with single spaces between words and no blanks at either end, whichever overload is called. An address made only of blanks goes out empty. Words, punctuation and a null address must stay as they are.

Every overload here places deliveryAddress straight into the object array it hands to its RemoteMethodCaller. Nothing looks at the text on the way, so whatever spacing the caller has ends up in the request. For a value whose only purpose is to be geocoded, the spacing carries no information, yet it makes requests for the same address differ from each other.

The likely source of such text is an ordinary address field: people paste several lines from a mail, or an address is assembled from parts and picks up a doubled space. I infer that from the nature of the data rather than from any caller. How tolerant the remote geocoder is of raw line breaks still has to be checked, but the client should not depend on that tolerance when the intended text is unambiguous.

Take "12 Long Lane\r\n  Springfield " as input. Under the present lines GetSinglePoint packs exactly that string, including the carriage return, the line feed, the two indenting spaces and the trailing one. With the new lines it packs "12 Long Lane Springfield". FindDeliveryZones behaves the same way for its first value, while the point and the two ids next to it go through untouched. An address that is already clean, such as "Mill Road 4", gives an identical string before and after.

I considered a plain Trim in each array. It handles the ends but leaves the line break in the middle, which is the more troublesome part of a pasted address. Splitting on white space, dropping the empty entries and joining with one space covers the ends, the inner runs, tabs and line breaks in one step. Passing a null char array to Split makes it use the platform's own white-space definition, so a no-break space copied from a web page counts too. The cast to char[] is there because a bare null can be ambiguous between overloads of Split.

Turning a line break into a comma is tempting, since lines of an address are often separate parts. I decide against it: a line that already ends in a comma would get a second one unless I add more rules, and inserting punctuation means guessing at the address's structure. A single space only removes layout and leaves every word and every mark in its original order.

The cleaning has to reach six call sites: the deferred, callback and Task overloads of both methods. Wrapping the address separately in each would work, but each array is already repeated three times, and one forgotten overload would send a different text for the same input. So I let each remote method have one private function that builds its array, and both of these pass the address through the same helper. The value order stays address, point, deliveryId, orderId, as it is in the present arrays, and the single point array still has one element.

Two edge cases need a deliberate answer. A null address stays null, because the present code forwards null and the remote side may give it a meaning; calling Split on it would instead throw in the client. A string of nothing but blanks has no words left, so it becomes the empty string. That is a visible difference from today, and I think it is the honest form of that input, though it is worth checking that the service treats an empty address no worse than a blank one. I add no rejection of either here, since deciding whether an address is required is not part of tidying its spacing.

For callers nothing changes in shape. The factory builds this service with its parameterless constructor and hands it out as IDeliveryOrderGeocodeService, and the public signatures, return types, handler order, asyncState and requestTimeout all stay put. The caller's own string is not altered either, because strings are immutable; only the packed value differs. The header comment describes how values are packed, so it should also say that the address text is reduced to one line first.

A test should pin down the packed values rather than a live lookup, probably by way of whatever substitute for the remote transport the program has. The useful cases are the two-line address above, one with a tab and a doubled space between words, a clean address that must come through unchanged, null staying null, and blanks only becoming empty. Each should run through all three overloads of both methods, since agreement between them is half of the point. For FindDeliveryZones I would also use two different ids and assert their positions, because both are Guid? and a swap inside the shared array would compile without complaint.

@@ -3,7 +3,8 @@
  * answering with a DeliveryGeocodeResponse. findDeliveryZones takes a text address, a
  * DeliveryZonePoint and two nullable ids, while getSinglePoint takes the address text alone. Each
  * method has a deferred-call overload, a callback overload and a Task overload, and all of them
- * pack values in the order registered in the constructor.
+ * pack values in the order registered in the constructor. The address text is reduced to a single
+ * line with single spaces before it is sent; a null address is sent as null.
  */
 using System;
 using Brarovo.Framework.Async;
@@ -36,19 +37,19 @@
 		/// </summary>
 		public IServiceMethodCall<DeliveryGeocodeResponse> FindDeliveryZones(String deliveryAddress, DeliveryZonePoint deliveryAddressPoint, Guid? deliveryId, Guid? orderId)
 		{
-			return findDeliveryZonesCaller.CreateCall<DeliveryGeocodeResponse>(new object[] { deliveryAddress, deliveryAddressPoint, deliveryId, orderId });
+			return findDeliveryZonesCaller.CreateCall<DeliveryGeocodeResponse>(PackFindDeliveryZones(deliveryAddress, deliveryAddressPoint, deliveryId, orderId));
 		}
 		public IServiceMethodCall<DeliveryGeocodeResponse> GetSinglePoint(String deliveryAddress)
 		{
-			return getSinglePointCaller.CreateCall<DeliveryGeocodeResponse>(new object[] { deliveryAddress });
+			return getSinglePointCaller.CreateCall<DeliveryGeocodeResponse>(PackGetSinglePoint(deliveryAddress));
 		}
 		public void FindDeliveryZones(String deliveryAddress, DeliveryZonePoint deliveryAddressPoint, Guid? deliveryId, Guid? orderId, AsyncErrorHandler errorHandler, Action<DeliveryGeocodeResponse> resultHandler)
 		{
-			findDeliveryZonesCaller.CallAsync(new object[] { deliveryAddress, deliveryAddressPoint, deliveryId, orderId }, resultHandler, errorHandler);
+			findDeliveryZonesCaller.CallAsync(PackFindDeliveryZones(deliveryAddress, deliveryAddressPoint, deliveryId, orderId), resultHandler, errorHandler);
 		}
 		public void GetSinglePoint(String deliveryAddress, AsyncErrorHandler errorHandler, Action<DeliveryGeocodeResponse> resultHandler)
 		{
-			getSinglePointCaller.CallAsync(new object[] { deliveryAddress }, resultHandler, errorHandler);
+			getSinglePointCaller.CallAsync(PackGetSinglePoint(deliveryAddress), resultHandler, errorHandler);
 		}
 		#region Async methods implementation
 		public System.Threading.Tasks.Task<DeliveryGeocodeResponse> FindDeliveryZones(
@@ -60,7 +61,7 @@
 			TimeSpan? requestTimeout = null)
 		{
 			
-			return findDeliveryZonesCaller.Call<DeliveryGeocodeResponse>(new object[] { deliveryAddress, deliveryAddressPoint, deliveryId, orderId }, asyncState, requestTimeout);
+			return findDeliveryZonesCaller.Call<DeliveryGeocodeResponse>(PackFindDeliveryZones(deliveryAddress, deliveryAddressPoint, deliveryId, orderId), asyncState, requestTimeout);
 		}
 		public System.Threading.Tasks.Task<DeliveryGeocodeResponse> GetSinglePoint(
 			String deliveryAddress,
@@ -68,7 +69,7 @@
 			TimeSpan? requestTimeout = null)
 		{
 			
-			return getSinglePointCaller.Call<DeliveryGeocodeResponse>(new object[] { deliveryAddress }, asyncState, requestTimeout);
+			return getSinglePointCaller.Call<DeliveryGeocodeResponse>(PackGetSinglePoint(deliveryAddress), asyncState, requestTimeout);
 		}
 		#endregion
 		/// <summary>
@@ -76,5 +77,33 @@
 		/// </summary>
 		private readonly RemoteMethodCaller findDeliveryZonesCaller;
 		private readonly RemoteMethodCaller getSinglePointCaller;
+		/// <summary>
+		/// Packs the findDeliveryZones values in the registered order for all three overloads.
+		/// </summary>
+		private static object[] PackFindDeliveryZones(String deliveryAddress, DeliveryZonePoint deliveryAddressPoint, Guid? deliveryId, Guid? orderId)
+		{
+			return new object[] { ToSingleLine(deliveryAddress), deliveryAddressPoint, deliveryId, orderId };
+		}
+		/// <summary>
+		/// Packs the only getSinglePoint value for all three overloads.
+		/// </summary>
+		private static object[] PackGetSinglePoint(String deliveryAddress)
+		{
+			return new object[] { ToSingleLine(deliveryAddress) };
+		}
+		/// <summary>
+		/// Typed or pasted addresses may hold line breaks, tabs and repeated spaces. Every run of
+		/// white space becomes one space and the ends are trimmed; words and punctuation are kept.
+		/// </summary>
+		private static String ToSingleLine(String address)
+		{
+			if (address == null)
+			{
+				return null;
+			}
+			// A null separator array makes Split break on any white-space character.
+			String[] words = address.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return String.Join(" ", words);
+		}
 	}
 }
